The five accepted device statuses are spelled out separately in validation, in ToString and in TryParse. Nothing ties the three together, so a status that is added to validation but forgotten in ToString is stored correctly, is then written as Undefined, and reads back as Undefined without any error. Supporting another status should mean naming it once in this type, with validating, writing and reading always agreeing on the same set. Everything callers get today must stay: the same accepted values, the same names, case-insensitive matching, rejection of numeric strings, and Undefined as the fallback.

The type has one real job: decide which WDDeviceStatus values are allowed, and move between those values and their names. The present code answers the question of which values are allowed three times. TryValidate has a chain of five comparisons, ToString has a switch with four cases and a default that stands for Undefined, and TryParse has five string comparisons in an if-else ladder. They agree today, but only because somebody kept them in step by hand.

The awkward part is how a disagreement would show itself, because it would hardly show at all. Suppose a sixth member goes into the enum and into TryValidate but not into the switch. The wrapper accepts and stores it, ToString falls to the default and returns "Undefined", and TryParse then reads "Undefined" successfully and returns true. The status is lost on a round trip with no exception and no false return. If the switch has it and the ladder lacks it, the text is right but TryParse returns false.

The header comment promises that a status written with ToString reads back with TryParse. I want that promise to follow from the structure and not from care. So I put the accepted statuses in one private static array, Accepted_, and let all three members read it. A status is then either known to all of them or to none.

The obvious shortcut is to lean on the enum itself, with Enum.IsDefined for validation and Enum.TryParse for reading. I reject it because both answer a different question. Enum.IsDefined accepts every member the enum has, while this type names the ones it wants. Enum.TryParse also takes numeric text, and the comment on TryParse says plainly that "1" must give false. An explicit list keeps the decision here and keeps the results as they are.

I also consider a dictionary from status to name. It would need a reverse lookup with its own comparer for the case-insensitive side, and the names are simply what the enum member's own ToString gives. For five entries a plain loop over an array is shorter and easier to check against the present behaviour, so the array holds statuses only and the names are derived from them.

ToString becomes a single expression: if the stored value passes TryValidate, return its own name, otherwise return the name of Undefined. For Busy, the switch today reaches its second case and returns "Busy"; the new expression finds Busy in the array and also returns "Busy". For a stored Undefined, the switch goes to the default and returns "Undefined"; the new expression accepts Undefined as a listed value and returns the same text.

The fallback still deserves to exist even though the constructor and the setter validate. The struct is probably serialized somewhere, given how it is built, and a value restored that way need not have passed through the setter. The present default covers any value the cases do not name, and the conditional expression covers exactly the same ground, so a stray number is still written as "Undefined" and not as digits.

In TryParse I keep the same comparison, s.Equals with InvariantCultureIgnoreCase, inside a loop over the array. Take "busy": the present ladder fails on Undefined and AvailableForConnection, matches Busy, copies it through x into result and returns true. The loop meets the same three names in the same order, sets result to Busy and returns true. Take "1": the ladder runs through all five names and returns false with result still Undefined, and the loop ends without a match and returns false with result untouched since its first assignment.

Null input needs a moment's thought, because the documented behaviour is that it throws NullReferenceException. The loop still calls Equals on s, and the array is never empty, so the very first pass throws just as the first if does today. I leave that contract alone; softening it would be a separate decision that callers would notice. The order of the array follows the ladder, with Undefined first, so the sequence of comparisons is the same as well.

TryValidate turns into a loop that returns true on the first equal entry and false at the end. Its signature is unchanged, and TryValidating keeps delegating to it. A number such as 99 cast to WDDeviceStatus, as long as no listed member has that number, fails all five comparisons today and matches no array entry afterwards, so it is refused either way. In the constructor that leaves the field at the Undefined it is given first.

A static array in a struct adds nothing to each instance, and serialization deals with instance state, so the stored form of the wrapper is unaffected. The array is private and only ever read, so nobody outside can alter the set. The cost stays in the same range: the ladder already calls ToString on each enum member until one matches, and so does the loop. Several comments speak of the five listed statuses or members, and I reword those to point at Accepted_, so that the next person who needs another status finds the one spot in this type to change.

A test should pin the agreement between the three members more than any single one. For each of the five statuses it should check that TryValidate is true, that ToString on a wrapper holding it gives the member name, and that TryParse of that text returns true with the same status. Beside that I want "busy" giving Busy, "1" and an empty string giving false with Undefined in result, null still throwing, and an unlisted cast number being refused and leaving a new wrapper at Undefined. All of these hold under the present lines too, which makes them a fair check that the rewrite alters no result.

@@ -1,6 +1,8 @@
 /*
- * Wraps a WDDeviceStatus so that only the five listed statuses can be stored, and converts between
- * those statuses and their names. The constructor and the Value setter both go through
+ * Wraps a WDDeviceStatus so that only the statuses in Accepted_ can be stored, and converts between
+ * those statuses and their names. Accepted_ is the one list of them in this type: TryValidate,
+ * ToString and TryParse all read it, so they cannot disagree about which statuses exist.
+ * The constructor and the Value setter both go through
  * TryValidating, which calls the static TryValidate. A rejected value is dropped without notice
  * and the previous value stays. ToString and TryParse both use the member names, so a status
  * written with ToString reads back with TryParse.
@@ -14,13 +16,26 @@
     [Serializable]
     public struct Value_DeviceStatus : IValue<WDDeviceStatus>, IEquatable<WDDeviceStatus>
     {
+        /// <summary>
+        /// Every status this type can store, write and read. To support another member of
+        /// WDDeviceStatus, add it here; no other place in this type names the full set.
+        /// </summary>
+        private static readonly WDDeviceStatus[] Accepted_ =
+        {
+            WDDeviceStatus.Undefined,
+            WDDeviceStatus.AvailableForConnection,
+            WDDeviceStatus.Busy,
+            WDDeviceStatus.ConnectedByYourPC,
+            WDDeviceStatus.SignalLow
+        };
+
         private WDDeviceStatus Value_;
 
         public Value_DeviceStatus(WDDeviceStatus value)
         {
             // A struct constructor must assign every field before it can use its own Value
             // property. Undefined is also what remains when the given value fails validation, for
-            // example a cast number that matches none of the listed members.
+            // example a cast number that matches no status in Accepted_.
             Value_ = WDDeviceStatus.Undefined;
             Value = value;
         }
@@ -37,23 +52,12 @@
 
         public override String ToString()
         {
-            switch (Value_)
-            {
-                case WDDeviceStatus.AvailableForConnection:
-                    return WDDeviceStatus.AvailableForConnection.ToString();
-                case WDDeviceStatus.Busy:
-                    return WDDeviceStatus.Busy.ToString();
-                case WDDeviceStatus.ConnectedByYourPC:
-                    return WDDeviceStatus.ConnectedByYourPC.ToString();
-                case WDDeviceStatus.SignalLow:
-                    return WDDeviceStatus.SignalLow.ToString();
-                default:
-                    // Covers Undefined and any value not named in the cases above.
-                    return WDDeviceStatus.Undefined.ToString();
-            }
+            // A value that is not in Accepted_ is written as Undefined, never as a bare number.
+            return (TryValidate(Value_) ? Value_ : WDDeviceStatus.Undefined).ToString();
         }
 
         /// <summary>
+        /// Reads the name of any status in Accepted_, trying them in the order of that list.
         /// s must not be null, because s.Equals is an instance call and would throw
         /// NullReferenceException. Matching ignores case under the invariant culture, so "busy"
         /// gives Busy. A numeric string such as "1" matches no name, so the method returns false
@@ -62,21 +66,15 @@
         public static Boolean TryParse(String s, out WDDeviceStatus result)
         {
             result = WDDeviceStatus.Undefined;
-            var x = WDDeviceStatus.Undefined;
-            if (s.Equals(WDDeviceStatus.Undefined.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            { x = WDDeviceStatus.Undefined; }
-            else if (s.Equals(WDDeviceStatus.AvailableForConnection.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            { x = WDDeviceStatus.AvailableForConnection; }
-            else if (s.Equals(WDDeviceStatus.Busy.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            { x = WDDeviceStatus.Busy; }
-            else if (s.Equals(WDDeviceStatus.ConnectedByYourPC.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            { x = WDDeviceStatus.ConnectedByYourPC; }
-            else if (s.Equals(WDDeviceStatus.SignalLow.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            { x = WDDeviceStatus.SignalLow; }
-            else 
-            { return false; }
-            result = x;
-            return true;
+            foreach (var status in Accepted_)
+            {
+                if (s.Equals(status.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    result = status;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -94,15 +92,18 @@
         { return Value.GetHashCode(); }
 
         /// <summary>
-        /// Only these five values pass. Any other number cast to WDDeviceStatus is refused, and the
-        /// setter then keeps the old value.
+        /// Only the statuses in Accepted_ pass. Any other number cast to WDDeviceStatus is refused,
+        /// and the setter then keeps the old value.
         /// </summary>
         public static Boolean TryValidate(WDDeviceStatus value)
-        { return (value == WDDeviceStatus.AvailableForConnection) || 
-            (value == WDDeviceStatus.Busy) || 
-            (value == WDDeviceStatus.ConnectedByYourPC) || 
-            (value == WDDeviceStatus.SignalLow) || 
-            (value == WDDeviceStatus.Undefined); }
+        {
+            foreach (var status in Accepted_)
+            {
+                if (status == value)
+                    return true;
+            }
+            return false;
+        }
 
         public Boolean TryValidating(WDDeviceStatus value)
         { return (TryValidate(value)); }
